The money forms show one total for the whole list, set by each form. Someone who wants to know what a few particular rows add up to has to do it on a calculator. When amounts in two or more rows of the grid are selected, the bottom row should say how many rows those are and give the sum for each amount column under its header, with two decimals. It should follow the selection and edits made in the grid, and vanish when fewer rows are selected. The existing total and the buttons must stay where they are.

The bottom row of these forms holds lblTotal and whatever buttons a form adds through AddButton. That label is the only place where a sum appears, and nothing in the base class ties it to what the user has selected. The grid itself already allows several cells or rows to be selected, so the gesture for asking about a few rows exists, but it gets no answer.

The need is a general one for this family of forms. The bank account form writes a count and a balance total into lblTotal, and the receivables and payables form shows four amount columns next to each other. In both, a natural question is what these three accounts or those two customers come to. Since the base class owns the grid and the bottom row, it can answer for every form at once without a subclass having to change.

I don't want to reuse lblTotal for this. The forms write their own text there, each in its own wording, and the base class has no way to restore that text once a selection ends. Overwriting it would also take away the overall total just when the user wants to compare a part with the whole. So the selection gets its own label, lblSelected, kept private because no subclass needs to touch it.

Its position needs some care. If the label sat right after lblTotal, every button would jump to the right when it appeared and back when it disappeared, and a user reaching for a button could hit the wrong one. I want it behind the buttons. The base constructor runs before any subclass adds a button, so adding the label once is not enough: AddButton has to move it back to the end of panelBottom after each new button. A FlowLayoutPanel lays its children out in collection order, so SetChildIndex does exactly that. On a narrow window the label may wrap to a second line, which pushes the buttons up by that line; I accept that since they still keep their order and do not shift sideways.

The next question is what to add up. A single figure over all selected cells, the way a spreadsheet does it, would be wrong here: selecting two whole rows that have both a receivable and a payable column would add money owed to us to money we owe. I therefore group the selected cells by column and give one sum per amount column, labelled with the header the user sees. The groups are ordered by DisplayIndex, because the order of SelectedCells depends on how the selection was made and the figures should not swap places from one drag to the next.

Which columns count as amounts is already decided in ShowTable, where the two-decimal format goes to columns whose ValueType is decimal or double. I move that condition into IsAmount and use it in both places, so that a column is summed exactly when ShowTable would format it as money. Dates, names and integer columns stay out. A column that has no value type of its own stays out as well, which is the safe side, since its cells could hold any text.

The adding itself also exists already. Sum walks DataRows, skips DBNull and converts the rest with Convert.ToDecimal. Grid cells are not DataRows, so I split the loop off into SumValues, which takes plain values, and let Sum pass it the column's values. A grid cell can also hold null, so SumValues skips that along with DBNull. For calls such as Sum(dt.Select(), "余额") the result is the same as before, including 0 for a column of nothing but empty cells.

The label appears only when amounts in at least two rows are selected. With one row, the sums would merely repeat the figures in that row, and a grid normally has a current cell selected as soon as it is filled, so without this limit the label would be visible nearly all the time. The count covers rows with a selected amount cell, not all selected rows, so dragging over five names shows nothing instead of a row count with no sum behind it.

A concrete case: ShowTable fills the grid with a decimal column headed 应收金额, and the first two rows hold 100 and 50.5. Today the user selects both rows and the bottom row stays as it was, with lblTotal and the buttons. With the new code the label reads "已选 2 行  应收金额: 150.50". If the second cell is DBNull, it reads "已选 2 行  应收金额: 100.00", because the row counts and the empty cell adds nothing. Going back to one row hides the label.

Two kinds of cell need leaving out. On a form that lets the user add lines, selecting everything also takes in the empty line at the bottom, which is not a record and must not raise the count, so I test IsNewRow. And when full rows are selected, SelectedCells can include cells of hidden columns; a sum for a column nobody can see would only puzzle the user, so the column has to be visible.

SelectionChanged alone does not cover a grid that can be edited. If the user corrects an amount inside a selection that stays as it is, no selection event is due and the label would go stale. I attach the same handler to CellValueChanged; a handler that takes EventArgs is accepted there because DataGridViewCellEventArgs derives from it. Where a form writes straight into the rows behind the grid, it still has to be checked whether the label follows immediately, but the next change of selection sets it right in any case.

ShowTable needs a refresh of its own. It assigns the DataSource first and the header texts afterwards, so a selection event raised during binding would find the field names and not the headers. Calling ShowSelectedSum at the end of ShowTable means the label always reflects the new table and its final headers, and a sum from the previous table cannot survive a reload.

As for cost, every change of selection goes through the selected cells once, plus a small grouping. For lists that people read on a form this should be unnoticeable, even when everything is selected. I considered a timer to delay the work during a drag, but it would add state and a lag for a problem I have no sign of.

A test should fill a small form through ShowTable with a text column, a date column and two decimal columns, then pin down these things: two selected rows give the count and one sum per decimal column in display order; one selected row, or several names only, leave the label hidden; an empty cell adds nothing; a changed cell within the selection changes the sum; and after several AddButton calls the label is the last child of panelBottom. A check that Sum returns the same for a table with DBNull cells protects the existing callers.

@@ -3,7 +3,8 @@
  * bottom flow row for the total label and then the buttons. Subclasses add fields and buttons in
  * order, each placed after the previous one. The static helpers tie combo boxes to database IDs:
  * Fill loads names and returns the name-to-ID map, and IdOf and NameOf translate through it. Sum
- * and ShowTable turn a DataTable into the grid and its total.
+ * and ShowTable turn a DataTable into the grid and its total. While amounts in several rows of the
+ * grid are selected, a label behind the buttons shows their sum for each amount column.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
         /// </summary>
         protected DataGridViewX gridView;
         protected LabelX lblTotal;
+        /// <summary>
+        /// The sums of the selected amounts; hidden unless amounts in two or more rows are
+        /// selected. lblTotal belongs to the subclasses, so the selection has a label of its own.
+        /// </summary>
+        private LabelX lblSelected;
 
         public frmMoneyBase()
         {
@@ -44,6 +50,7 @@
             this.panelTop = new FlowLayoutPanel();
             this.panelBottom = new FlowLayoutPanel();
             this.lblTotal = new LabelX();
+            this.lblSelected = new LabelX();
             this.SuspendLayout();
             this.gridView.Dock = DockStyle.Fill;
             this.gridView.Name = "gridView";
@@ -61,6 +68,14 @@
             this.lblTotal.Margin = new Padding(3, 7, 30, 3);
             this.lblTotal.Name = "lblTotal";
             this.panelBottom.Controls.Add(this.lblTotal);
+            this.lblSelected.AutoSize = true;
+            this.lblSelected.Margin = new Padding(30, 7, 3, 3);
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.Visible = false;
+            this.panelBottom.Controls.Add(this.lblSelected);
+            this.gridView.SelectionChanged += new EventHandler(this.gridView_SelectionChanged);
+            // An edit inside the selection changes the sums without changing the selection.
+            this.gridView.CellValueChanged += new DataGridViewCellEventHandler(this.gridView_SelectionChanged);
             // The grid is added first so that it fills what the two docked rows leave.
             this.Controls.Add(this.gridView);
             this.Controls.Add(this.panelTop);
@@ -115,6 +130,8 @@
             // lblTotal was added to this row first, so buttons line up after it.
             btn.Click += click;
             this.panelBottom.Controls.Add(btn);
+            // The selection label stays last, so the buttons do not move when it comes and goes.
+            this.panelBottom.Controls.SetChildIndex(this.lblSelected, this.panelBottom.Controls.Count - 1);
             return btn;
         }
 
@@ -158,12 +175,20 @@
 
         protected static decimal Sum(IEnumerable<DataRow> rows, string col)
         {
+            return SumValues(rows.Select(dr => dr[col]));
+        }
+
+        /// <summary>
+        /// Adds up cell values, whether they come from a DataTable or from the grid.
+        /// </summary>
+        private static decimal SumValues(IEnumerable<object> values)
+        {
             decimal sum = 0;
-            foreach (DataRow dr in rows)
+            foreach (object value in values)
             {
                 // Empty cells add nothing, so a column of nulls sums to 0.
-                if (dr[col] != DBNull.Value)
-                    sum += Convert.ToDecimal(dr[col]);
+                if (value != null && value != DBNull.Value)
+                    sum += Convert.ToDecimal(value);
             }
             return sum;
         }
@@ -183,11 +208,54 @@
                 col.HeaderText = headers[i];
                 // The format follows the column type, so amounts must arrive typed as decimal or
                 // double to get two decimals.
-                if (col.ValueType == typeof(decimal) || col.ValueType == typeof(double))
+                if (IsAmount(col))
                     col.DefaultCellStyle.Format = "0.00";
                 else if (col.ValueType == typeof(DateTime))
                     col.DefaultCellStyle.Format = "yyyy-MM-dd";
             }
+            // Binding may have raised SelectionChanged before the headers above were set.
+            ShowSelectedSum();
+        }
+
+        private static bool IsAmount(DataGridViewColumn col)
+        {
+            return col.ValueType == typeof(decimal) || col.ValueType == typeof(double);
+        }
+
+        /// <summary>
+        /// Shows how many rows have selected amounts and the sum for each amount column; hides the
+        /// label when there are fewer than two such rows.
+        /// </summary>
+        private void ShowSelectedSum()
+        {
+            // The new-row line is no record, and a hidden column would give a sum nobody can place.
+            List<DataGridViewCell> cells = this.gridView.SelectedCells.Cast<DataGridViewCell>()
+                .Where(c => !c.OwningRow.IsNewRow && c.OwningColumn.Visible && IsAmount(c.OwningColumn))
+                .ToList();
+            int rowCount = cells.Select(c => c.RowIndex).Distinct().Count();
+            // The sums of a single row would only repeat its cells.
+            if (rowCount < 2)
+            {
+                this.lblSelected.Visible = false;
+                this.lblSelected.Text = "";
+                return;
+            }
+            List<string> parts = new List<string>();
+            parts.Add(string.Format("已选 {0} 行", rowCount));
+            // SelectedCells follows the way the selection was made; the sums follow the columns.
+            foreach (IGrouping<DataGridViewColumn, DataGridViewCell> group in
+                cells.GroupBy(c => c.OwningColumn).OrderBy(g => g.Key.DisplayIndex))
+            {
+                parts.Add(string.Format("{0}: {1:0.00}", group.Key.HeaderText,
+                    SumValues(group.Select(c => c.Value))));
+            }
+            this.lblSelected.Text = string.Join("  ", parts.ToArray());
+            this.lblSelected.Visible = true;
+        }
+
+        private void gridView_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowSelectedSum();
         }
 
         protected void btnExit_Click(object sender, EventArgs e)
